In debug builds, WaitForDebbuger blocks forever if nobody attaches a debugger, so a developer who leaves the call in place cannot start the program without one. Let callers optionally limit how long it waits, then carry on. Calls that give no limit must keep waiting indefinitely.

WaitForDebbuger is a bare loop on Debugger.IsAttached with an empty body. The only way out is an attached debugger, and the comment above the loop says as much. That suits someone who is about to attach, but it makes the call awkward to leave in a debug build: any start without a debugger hangs while keeping a CPU core busy. What is missing is a way for the caller to say how long the wait is worth.

I give the method an optional nullable TimeSpan that defaults to null. A second method with a limit would duplicate the loop and need its own Conditional attribute, whereas an optional parameter keeps one loop and leaves a call without arguments valid. When the limit passes, the method returns normally instead of throwing, because the aim is to let the program continue undebugged. The Conditional attribute stays, so builds without DEBUG still drop the call, including the evaluation of its argument.

The elapsed time comes from a Stopwatch, which is in System.Diagnostics alongside Debugger and is not disturbed by changes to the system clock. Comparing its Elapsed value with a null limit is always false in C#, so the unlimited case needs no branch of its own. With no debugger attached, WaitForDebbuger() spins forever both now and afterwards. WaitForDebbuger(TimeSpan.FromSeconds(10)) does not compile today; with the new parameter it returns after about ten seconds, or sooner if a debugger attaches.

Zero or a negative span checks for a debugger once and returns at once. That includes the conventional infinite value of minus one millisecond, so the parameter documentation has to say that null is the way to wait without limit. The summary and the comment about never returning also need to change. I keep the busy spin, since how the loop polls is a separate matter. A test in a DEBUG build without a debugger should pin down that a zero limit returns promptly and that a short positive limit returns no earlier than asked.

@@ -239,16 +239,28 @@
     }
 
     /// <summary>
-    /// Waits until a debugger is attached. It is a no-op if the debugger is already attached.
-    /// </summary>
+    /// Waits until a debugger is attached or the optional time limit has passed.
+    /// It is a no-op if the debugger is already attached.
+    /// </summary>
+    /// <param name="timeout">
+    /// The longest time to wait, or <see langword="null"/> to wait without limit.
+    /// Zero or a negative value checks once and returns.
+    /// </param>
     [Conditional("DEBUG")]
-    public static void WaitForDebbuger()
-    {
-        // Spins on a full CPU core until a debugger attaches, and never returns otherwise. The
+    public static void WaitForDebbuger(TimeSpan? timeout = null)
+    {
+        // Spins on a full CPU core until a debugger attaches or the timeout passes. The
         // Conditional attribute removes every call to this method from builds without DEBUG, so
         // release builds never block here.
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
         while (!Debugger.IsAttached)
         {
+            // The comparison is false for a null timeout, so the wait is then unlimited.
+            if (stopwatch.Elapsed >= timeout)
+            {
+                return;
+            }
         }
     }
 }
